The VIP part of the recharge screen always aims at the level directly above the player's current one, even when the player's points have already reached that level's threshold. It then asks for zero or a negative number of diamonds, and the bar text reads something like 1200/1000. The text and the bar should both point at the next level the player has not yet paid for, with the amount still missing. If the points cover every level, the screen should look as it does at the top level. A hidden VIP block should also come back when a level is left to reach.

The VIP part of this screen has two halves: the text saying how many diamonds are missing for the next level, and the slider with its points label. SetNextInfo fills the first and SetSlider the second. Each one asks the static data for the entry at Viplv + 1, and each one decides for itself what a missing entry means. They agree today only because the same lookup is written out twice.

The weakness is that neither half compares the player's points with the entry it finds. SetNextInfo subtracts VipPoint from recharge and prints the result, whatever its sign. SetSlider divides the same two numbers and writes them side by side. Both rely on Viplv always being in step with VipPoint, so that the points sit below the next threshold. Nothing in these methods ensures that.

Whether the two values can drift apart depends on how the user model is filled, which still has to be checked. They are two separate properties, though, and the level is probably awarded on the server, so a moment where the points are new and the level is old seems plausible. The recharge screen is a likely place to meet it, because buying diamonds is probably what moves the points.

Take a player at Viplv 2 with 1200 points, where level 3 needs 1000 and level 4 needs 2000. Under the present lines _diamondNum is 1000 - 1200, so the text shows -200 for VIP3. The slider is given 1.2 and its label reads 1200/1000. With the new lines the target moves on to level 4: the text shows 800 for VIP4, the slider gets 0.6 and the label reads 1200/2000.

The boundary matters too. With exactly 1000 points at Viplv 2, the screen currently says that 0 diamonds are missing for VIP3 and shows a full bar with 1000/1000. That tells the player nothing about what a purchase would bring. I treat a threshold that is met as reached, so the comparison is greater than or equal, and this player sees 1000 missing for VIP4 with the bar at 0.5.

The ordinary case must not move. A player at Viplv 2 with 300 points against the same 1000 gets 700 for VIP3, a bar at 0.3 and the label 300/1000, both before and after. The loop that advances the target never runs here, because the first entry it looks at is still above the points, so the level it reports is simply Viplv + 1.

The smaller remedy would be to clamp: never print less than zero, never fill the bar beyond one. I decide against it because it hides the odd number without answering the question the screen exists for. A player with 1200 points would read that nothing is missing for VIP3, while the useful fact is that 800 more diamonds reach VIP4. Clamping would also have to be repeated in both methods, which keeps the duplicated decision alive.

Instead I work the progress out once, in GetVipProgress, and hand the result to both methods. A small private nested class, VipProgress, carries whether the player is at the top, the target level, the points and the threshold, and derives the missing amount, the fraction and the label from them. SetNextInfo and SetSlider then only draw. They cannot disagree about the target any more, since they no longer choose one.

The top of the ladder needs care, because advancing past reached levels can run off the end. The present code already treats a missing entry as the end of the levels, so I use the same signal to stop. In that case the entry just below the missing one supplies the threshold. For a player whose Viplv is already the highest, that is the current level's entry, and the slider is full with recharge/recharge exactly as now. For a player whose points have outrun the level, it is the last level that exists.

As an example, suppose level 4 with 2000 is the last entry and the player has 2500 points at Viplv 3. The present lines show -500 missing for VIP4 and a label of 2500/2000. The new lines find that level 4 is reached and level 5 does not exist, so the VipInfo block is hidden and the bar is full with 2000/2000. That matches what the same player sees once Viplv itself becomes 4.

There is one more gap in SetNextInfo. It switches VipInfo off when no next level exists, but it never switches it on. The controller is a shared instance, and its view probably outlives a single opening, so a block hidden once could stay hidden for a later player who still has levels to go. Setting the active state from the progress every time covers both directions, and it costs nothing when the block is already active.

The division deserves a look as well. At present a next entry with a recharge of 0 would make SetSlider divide by zero in floating point. In the new flow a target is only accepted when its threshold is strictly above the points, so for any non-negative points the divisor is positive. At the top the fraction is a plain 1 and no division happens, which holds even if the last entry's threshold were 0.

The rest of the Init callback stays in its present order: the double-diamond amounts and the month-card flag are read first, then the two VIP methods run, then SetRecharge, the HUD state and View.Show. The progress is computed just before its two consumers, so both draw from the same reading of the user model. Both methods that gain a parameter are private, so nothing outside the class has to change. The opening comment should say that the progress is worked out once, because it describes the callback step by step.

A test should pin down the values handed to the view for the cases above: points below the next threshold, exactly on it, past one level, past every level, and a Viplv that is already the highest. It should check that the text and the label name the same target in each of them. One further case should open the screen for a top-level player and then for a lower one on the same view, and expect VipInfo to be active again.

@@ -1,9 +1,9 @@
 /*
  * Loads the recharge screen: one server request returns the double-diamond amounts and a
- * month-card flag, and its callback fills the next-VIP text, the VIP progress slider and the
- * recharge rows before showing the view. The helpers read the player's VIP level and points from
- * the user model and VIP and recharge settings from the static data singleton. The controller
- * itself is a single shared instance reached through Instance.
+ * month-card flag, and its callback works out the player's VIP progress once, then fills the
+ * next-VIP text, the VIP progress slider and the recharge rows before showing the view. VIP level
+ * and points come from the user model, VIP and recharge settings from the static data singleton.
+ * The controller itself is a single shared instance reached through Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,34 @@
         private int[] doubleDiamonds;
         private bool ismonthRecharge;
 
+        /// <summary>
+        /// What the VIP part of the screen shows: the player's points against the threshold of the
+        /// next level not reached yet, or a full bar when no level is left.
+        /// </summary>
+        private class VipProgress
+		{
+			public bool isTop;
+			// Only set when isTop is false.
+			public int nextLevel;
+			public int points;
+			public int threshold;
+
+			public int Remaining
+			{
+				get { return threshold - points; }
+			}
+
+			public float Fraction
+			{
+				get { return isTop ? 1f : (float)points / (float)threshold; }
+			}
+
+			public string Label
+			{
+				get { return points + "/" + threshold; }
+			}
+		}
+
         public RechargeController()
         {
         }
@@ -53,49 +81,39 @@
 				//一阶段显示充值列表
 				doubleDiamonds = ret.data["diamonds"].GetType<int[]>();
 				ismonthRecharge = (int)ret.data["isMonthRecharge"] == 1;
-				SetNextInfo();
-				SetSlider();
+				VipProgress _progress = GetVipProgress();
+				SetNextInfo(_progress);
+				SetSlider(_progress);
 				SetRecharge();
 				HUDController.Instance.SetHudState(HUDViewState.PlayerBar |HUDViewState.TopBtns | HUDViewState.Bottom);
 				View.Show();
 			},true);
 		}
 
-        private void SetNextInfo()
+        private void SetNextInfo(VipProgress _progress)
 		{
-			// A missing next-level entry means the player has no VIP level left to reach, so the
-			// whole VipInfo block is hidden.
-			VIPVo _VIPConfigXmlInfo = Singleton<StaticHttpData>.Instance.GetVipByVipLevel(Singleton<UserModel>.Instance.Viplv+1);
-			if(_VIPConfigXmlInfo == null)
+			// With no VIP level left to reach the whole VipInfo block is hidden. Otherwise it is
+			// switched on, because an earlier opening may have hidden it.
+			View.CachedTransform.FindChild("MainPanel/VipInfo").gameObject.SetActive(!_progress.isTop);
+			if(_progress.isTop)
 			{
-				View.CachedTransform.FindChild("MainPanel/VipInfo").gameObject.SetActive(false);
 				return;
 			}
 			// Diamonds still needed, e.g. next level needs 1000 and the player has 300 points, so
 			// 700 is shown.
-			int _diamondNum = _VIPConfigXmlInfo.recharge - Singleton<UserModel>.Instance.VipPoint;
-			View.diamondNumText.text = _diamondNum.ToString();
+			View.diamondNumText.text = _progress.Remaining.ToString();
 			View.diamondText1.text   = Singleton<LanguageSystem>.Instance.getText("Vip","next recharge1");
-			View.diamondText2.text   = Singleton<LanguageSystem>.Instance.getText("Vip","next recharge2")+"VIP"+(Singleton<UserModel>.Instance.Viplv + 1).ToString();
+			View.diamondText2.text   = Singleton<LanguageSystem>.Instance.getText("Vip","next recharge2")+"VIP"+_progress.nextLevel.ToString();
 		}
 
-        private void SetSlider()
+        private void SetSlider(VipProgress _progress)
 		{
-			// The current level's entry is only used when there is no next level; the slider is
-			// then full and shows recharge/recharge.
-			VIPVo _VIPConfigXmlInfo = Singleton<StaticHttpData>.Instance.GetVipByVipLevel(Singleton<UserModel>.Instance.Viplv);
-			VIPVo _VIPConfigXmlInfo2 = Singleton<StaticHttpData>.Instance.GetVipByVipLevel(Singleton<UserModel>.Instance.Viplv+1);
-			if(_VIPConfigXmlInfo2 == null)
-			{
-				View.VipSlider.value = 1;
-				View.VipSlider.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = _VIPConfigXmlInfo.recharge + "/" + _VIPConfigXmlInfo.recharge;
-				return ;
-			}
-			// Fraction of the next level's threshold, e.g. 300 points against 1000 gives 0.3.
-			float _points = (float)Singleton<UserModel>.Instance.VipPoint / (float)_VIPConfigXmlInfo2.recharge;
+			UnityEngine.UI.Text _sliderText = View.VipSlider.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>();
 			
-            View.VipSlider.value = _points;
-            View.VipSlider.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = Singleton<UserModel>.Instance.VipPoint + "/" + _VIPConfigXmlInfo2.recharge; 
+			// Fraction of the next level's threshold, e.g. 300 points against 1000 gives 0.3. With
+			// no level left the slider is full and shows recharge/recharge.
+			View.VipSlider.value = _progress.Fraction;
+			_sliderText.text = _progress.Label;
 		}
 
         private void SetRecharge()
@@ -131,6 +149,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Finds the next VIP level whose threshold is still above the player's points. Levels that
+        /// the points already cover are passed over, even if Viplv has not caught up with them.
+        /// </summary>
+        private VipProgress GetVipProgress()
+		{
+			UserModel _user = Singleton<UserModel>.Instance;
+			StaticHttpData _data = Singleton<StaticHttpData>.Instance;
+			int _level = _user.Viplv + 1;
+			VIPVo _next = _data.GetVipByVipLevel(_level);
+			while(_next != null && _user.VipPoint >= _next.recharge)
+			{
+				_level++;
+				_next = _data.GetVipByVipLevel(_level);
+			}
+
+			VipProgress _progress = new VipProgress();
+			_progress.isTop = _next == null;
+			if(_progress.isTop)
+			{
+				// No entry at _level, so the one below it is the highest level there is.
+				_progress.threshold = _data.GetVipByVipLevel(_level - 1).recharge;
+				_progress.points = _progress.threshold;
+				return _progress;
+			}
+			_progress.nextLevel = _level;
+			_progress.points = _user.VipPoint;
+			_progress.threshold = _next.recharge;
+			return _progress;
+		}
+
         public static RechargeController Instance
         {
             get
